Looking up link revisions by revision point id works for one id at a time. The null it gives back covers two different situations: no revision is stored under that id, or one is stored but belongs to another subtype. Code that has a handful of ids, such as both sides of a comparison, must loop and still cannot tell which case it hit.

Please make it possible to ask for several ids in one call, get each found revision matched to its id, and learn which ids belong to another subtype. An unset id should be refused before anything is looked up. Existing lookups must keep their current results.

The single lookup asks the Instance for an entity revision and wraps it only when it is not null and its SubtypeName equals the full name of this link type. Everything else falls through to null. The comment above that condition already admits the consequence: a missing revision and a revision of another subtype look the same to the caller. The information exists inside the method for a moment and is then thrown away.

That hurts most when a caller holds several ids. It has to write its own loop, keep its own mapping from id to result, and decide what each null means with nothing to go on. A stale id and an id that points at a sibling subtype probably call for different reactions, since the first suggests lost or wrong data and the second suggests that the wrong link type is being asked.

Changing what the single lookup returns is not an option. Callers may rely on null for both cases, and throwing for one of them would break code that is correct today. So I leave its condition and result alone and add a separate method, GetRevisionsByRevisionPointIds, which takes the ids and returns a dictionary keyed by revision point id. A dictionary fits better than a list because a list that skips failures no longer lines up with the input, and a list with nulls in it brings the same ambiguity back.

For the other half of the answer I use an out parameter, otherSubtypeIds. I considered storing a null value in the dictionary for ids of another subtype, so that an absent key would mean missing. That is compact, but anyone iterating over the values would trip over the nulls. With the out list, every value in the dictionary is a usable revision, the list names the ids of other subtypes, and an id found in neither place has no stored revision.

The new method cannot simply call the single lookup in a loop, because by the time that returns, the reason for a null is gone. It has to go to the Instance itself and look at SubtypeName. That would be a third copy of a long string literal that already stands in the single lookup and in the time range filter. If one copy drifted, an id could be accepted by one method and reported as foreign by another, so I put the name in a private constant, LinkSubtypeName, and let all three comparisons use it. A constant also keeps the time range filter a plain comparison with the same string, whereas a helper method inside that Where could matter if the source turns out to be a translated query.

Take the ids 41, 42 and 43, where 41 is a revision of this link type, 42 belongs to another subtype and 43 is not stored. Today a caller makes three calls and receives a revision, null and null. With the new method one call gives a dictionary whose only key is 41 and an otherSubtypeIds list holding only 42. Since 43 is in neither, the caller knows that it is missing. The single lookup still gives null for both 42 and 43.

Now take 41 and 0. The single lookup refuses an unset id with the message "RevisionPointId is not set.", so a caller's loop today fetches 41 first and fails only on the second round. The new method checks the whole set before it touches the Instance and throws an ArgumentException up front, naming revisionPointIds as the parameter. Negative ids are not refused and go on to the lookup, because only zero is treated as unset.

Repeated ids need a decision, since adding the same key to a dictionary twice throws. I reduce the input to distinct ids first, so 41, 41 means one lookup and one entry. Copying the distinct ids into a list also means that a lazily produced sequence is walked only once, although both the zero check and the loop need it. An empty input gives an empty dictionary and an empty list, and a wrapper without an Instance gives the same, because there is nothing stored to search.

This does not reduce the work per id: there is still one Instance lookup for each distinct id. A true bulk query would need support from the Instance, and whether it offers one still has to be checked. The gain here is a clear result, and the signature leaves room to replace the loop later without disturbing callers.

Tests should pin the mixed case of 41, 42 and 43 with its three outcomes, a repeated id, an empty input, and a set containing zero where no lookup may have happened before the exception. The single lookup and the time range search should each get a check that a revision of another subtype is still left out, now that they compare against the constant. The header comment counts two methods and says "Both", so it has to be reworded, and the returns text of the single lookup should state when null comes back.

@@ -1,9 +1,10 @@
 /*
- * Adds two extension methods on PersonaScenSpecializeUseCaseLink that look up stored revisions
+ * Adds three extension methods on PersonaScenSpecializeUseCaseLink that look up stored revisions
  * through its underlying Instance and wrap each match as a
  * PersonaScenSpecializeUseCaseLinkRevision bound to the caller's session. One method fetches a
- * single revision by revision point id. The other gathers the revisions within a time range. Both
- * check their arguments first. Both keep only revisions whose SubtypeName equals this link type's
+ * single revision by revision point id. Another fetches several by their ids and reports which ids
+ * belong to another subtype. The third gathers the revisions within a time range. All of them
+ * check their arguments first. All of them keep only revisions whose SubtypeName equals this link type's
  * full name, so revisions of other subtypes held by the same instance are left out.
  */
 using System;
@@ -22,13 +23,16 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions {
   public static class PersonaScenSpecializeUseCaseLinkRevisionExtension {
+    // SubtypeName that stored revisions of this link type carry.
+    private const string LinkSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseLink";
+
     /// <summary>
     /// Get PersonaScenSpecializeUseCaseLinkRevision by RevisionPointId
     /// </summary>
     /// <param name="wrapper">DomainEntityWrapper</param>
     /// <param name="session">Riasession</param>
     /// <param name="revisionPointId">RevisionPointId Id</param>
-    /// <returns>PersonaScenSpecializeUseCaseLinkRevision</returns>
+    /// <returns>PersonaScenSpecializeUseCaseLinkRevision, or null when the id has no revision or one of another subtype</returns>
     public static PersonaScenSpecializeUseCaseLinkRevision GetRevisionByRevisionPointId(this PersonaScenSpecializeUseCaseLink wrapper, RiaSession session, long revisionPointId) {
       if (wrapper == null) {
         throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -43,11 +47,56 @@
       }
       var entityRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
       // A missing revision and a revision of another subtype both give null, so a caller cannot
-      // tell the two cases apart from the result.
-      if (entityRevision != null && entityRevision.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseLink") {
+      // tell the two cases apart from the result. GetRevisionsByRevisionPointIds does report them
+      // separately.
+      if (entityRevision != null && entityRevision.SubtypeName == LinkSubtypeName) {
         return new PersonaScenSpecializeUseCaseLinkRevision(session, entityRevision);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Get PersonaScenSpecializeUseCaseLinkRevisions by several RevisionPointIds
+    /// </summary>
+    /// <param name="wrapper">DomainEntityWrapper</param>
+    /// <param name="session">Riasession</param>
+    /// <param name="revisionPointIds">RevisionPointId Ids, a repeated id is looked up once</param>
+    /// <param name="otherSubtypeIds">Ids whose revision exists but belongs to another subtype</param>
+    /// <returns>Found revisions by RevisionPointId</returns>
+    public static IDictionary<long, PersonaScenSpecializeUseCaseLinkRevision> GetRevisionsByRevisionPointIds(this PersonaScenSpecializeUseCaseLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds, out IList<long> otherSubtypeIds) {
+      if (wrapper == null) {
+        throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+      }
+      if (session == null) {
+        throw new ArgumentException("RiaSession cannot be null.", "session");
+      }
+      if (revisionPointIds == null) {
+        throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+      }
+      // The whole set is checked before the first lookup, so an unset id never fails halfway.
+      var distinctIds = revisionPointIds.Distinct().ToList();
+      if (distinctIds.Contains(0)) {
+        throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+      }
+
+      otherSubtypeIds = new List<long>();
+      var retval = new Dictionary<long, PersonaScenSpecializeUseCaseLinkRevision>();
+      if (wrapper.Instance == null) {
+        return retval;
+      }
+      // An id that ends up in neither collection has no stored revision.
+      foreach (var revisionPointId in distinctIds) {
+        var entityRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+        if (entityRevision == null) {
+          continue;
+        }
+        if (entityRevision.SubtypeName == LinkSubtypeName) {
+          retval.Add(revisionPointId, new PersonaScenSpecializeUseCaseLinkRevision(session, entityRevision));
+        } else {
+          otherSubtypeIds.Add(revisionPointId);
+        }
+      }
+      return retval;
     }
 
     /// <summary>
@@ -79,7 +128,7 @@
       }
       // The filter keeps the order in which the instance yields its revisions, and each kept
       // revision gets its own wrapper sharing the caller's session.
-      foreach (var entityRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseLink")) {
+      foreach (var entityRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == LinkSubtypeName)) {
         retval.Add(new PersonaScenSpecializeUseCaseLinkRevision(session, entityRevision));
       }
       return retval;
